Saving a grid's state always does two things: it puts the XML in the web session, and it reads and then writes the user's row in WWPEstadoUsuario. A caller that only wants the state to last for the current session cannot have that. Today every save replaces the user's stored preference and costs a database round trip. We want callers to be able to ask for a session-only save that leaves the stored row as it is. The existing two-argument call must keep behaving exactly as it does now.

Today the procedure has a single entry point, execute with a key and an XML string. executePrivate first calls AV10Session.Set with that key and value. It then loads the WWP context to get the user name and runs cursor P001E2 to see whether the user already has a row for the key. Depending on AV13Found it then runs either the UPDATE (P001E3) or the INSERT (P001E4). Every path ends with the user's row holding the new XML. The caller has no say in that.

That is the gap. The session and the table serve different purposes. The session is what the grid reads first. The table is the lasting preference that loadgridstate falls back to when the session holds nothing. Some saves are only meant to hold for the current session, such as a temporary arrangement of filters while a user tries things out. Those saves should not overwrite what the user chose to keep, and they should not pay for a SELECT plus an UPDATE or INSERT. Right now the only way to get session-only behaviour is to skip this procedure and write to the session directly. That would spread the key convention across callers.

I want an option on the procedure itself. I'll add a second execute overload that takes a third argument, a bool I'll call aP2_SessionOnly, stored in a new field AV14SessionOnly. The existing two-argument execute becomes a thin forwarder that passes false. Both known callers, in wccuotas, use the two-argument form with the program name plus "GridState" as the key. Those calls compile unchanged and keep writing both the session and the table.

I considered two other shapes. One is reading an empty XML as "don't persist". The file's own doc comment says an empty string is saved like any other value, and a caller may well pass an empty ManageFiltersXml today, so that would quietly change current results. The other is a separate procedure that only touches the session. That would duplicate the session write and split one concern across two classes. An extra overload with an explicit flag keeps one procedure, keeps the old signature and makes the intent visible at the call site.

Inside executePrivate the flag is tested right after AV10Session.Set, because the session write is the one thing both modes share. When the flag is true the method calls this.cleanup() and returns. loadwwpcontext is not called, P001E2 is not opened, and neither the UPDATE nor the INSERT runs. pr_default is still built in initialize, as before. Building the DataStoreProvider is not the same as running a statement on it, so I expect no database work in that path, though I'd want to confirm the provider only opens a connection on first execute. Ending with cleanup matches the normal path, which also ends with this.cleanup().

The order guarantee in the class summary still holds: session first, then the row, with the row step simply absent in session-only mode. I'll adjust that summary and the header comment to say so, because both currently describe the table write as unconditional. The comment above the session write, about the shared key, stays true. AV13Found is untouched in the session-only path, and its comment says it starts false on each run, which is still correct for the path that uses it.

Two examples. First, execute("WCCuotasGridState", "<x/>"): under the present code this sets the session entry, looks up user U, and inserts or updates U's row to "<x/>". Under the new code the call forwards with false, so the sequence is exactly the same. Second, execute("WCCuotasGridState", "<y/>", true) after that first call: the session entry becomes "<y/>", while U's row still holds "<x/>". While the session lives the grid reads "<y/>". Once the session is gone, loadgridstate finds nothing there and falls back to "<x/>". That fallback is the point of the option.

Edge cases are few. Passing false to the new overload must behave like the old call, including creating the row on the first save of a key. Passing true with an empty XML stores "" in the session and nothing else. If there is no user in the context, the session-only path doesn't care, because it never reads the user name. Because AV14SessionOnly is assigned in execute before initialize runs, and initialize does not touch it, there is no stale value from an earlier run of the same instance.

A test should pin three things down. The two-argument call still results in exactly one row for (user, key) with the new XML, whether or not a row existed before. A session-only call leaves the table row byte-for-byte as it was, and creates none when none existed. And in both modes the session holds the new XML under the key.

Nothing else in the class needs to change. The cursor definitions, parameter arrays and getResults are identical for the persisting path. The stored format in WWPEstadoUsuario and the session key format are unchanged, so loadgridstate and savecolumnsselectorstate keep reading what they read today.

@@ -1,7 +1,8 @@
 /*
  * Saves a grid's state XML under a key: in the web session, which the grid reads first, and for
  * the current user (table WWPEstadoUsuario), which loadgridstate reads when the session holds
- * nothing. The user's row for the key is updated when it exists, inserted otherwise.
+ * nothing. The user's row for the key is updated when it exists, inserted otherwise. A caller
+ * may ask for the session only, in which case the table is neither read nor written.
  */
 namespace GeneXus.Programs.wwpbaseobjects
 {
@@ -14,7 +15,8 @@
    using GeneXus.Utils;
 
    /// <summary>
-   /// Writes happen in a fixed order: the session first, then the database row. Because the session
+   /// Writes happen in a fixed order: the session first, then the database row, unless only the
+   /// session was asked for, in which case the database step is skipped. Because the session
    /// value is set before the user is looked up, it is already in place if a later database step
    /// throws.
    /// </summary>
@@ -32,8 +34,22 @@
       public void execute( string aP0_Key ,
                            string aP1_Xml )
       {
+         execute(aP0_Key, aP1_Xml, false);
+      }
+
+      /// <summary>
+      /// Same as the two-argument form, but when aP2_SessionOnly is true the XML is kept in the
+      /// web session alone: no user is looked up and WWPEstadoUsuario is left untouched, so a row
+      /// saved earlier for the key keeps its value and loadgridstate falls back to it once the
+      /// session no longer holds the key.
+      /// </summary>
+      public void execute( string aP0_Key ,
+                           string aP1_Xml ,
+                           bool aP2_SessionOnly )
+      {
          this.AV8Key = aP0_Key;
          this.AV9Xml = aP1_Xml;
+         this.AV14SessionOnly = aP2_SessionOnly;
          initialize();
          executePrivate();
       }
@@ -43,6 +59,12 @@
          // The session entry uses the same key as the database row. savecolumnsselectorstate
          // passes its own key, so its entries share this store without clashing.
          AV10Session.Set(AV8Key, AV9Xml);
+         if ( AV14SessionOnly )
+         {
+            // Only the session was asked for: the user's row is neither read nor written.
+            this.cleanup();
+            return;
+         }
          // The user is the one of the session's context; without one the state is kept under "".
          new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV11WWPContext) ;
          AV12UserName = AV11WWPContext.gxTpr_Username;
@@ -108,6 +130,7 @@
       private string AV9Xml ;
       private string AV12UserName ;
       private bool AV13Found ;
+      private bool AV14SessionOnly ;
       private GeneXus.Http.IGxSession AV10Session ;
       private SdtWWPContext AV11WWPContext ;
       private IDataStoreProvider pr_default ;
